The zombie tests follow a single kill and stop there. Nothing shows that a zombie, once dead, is really out of play. A dead zombie standing in reach could go on hitting the player. A second hit on a corpse could pay, count or throw gore again. A stray shot after the kill could land on it. A zombie taken back out of the pool might no longer pay when it is killed a second time. Each of these would quietly distort cash, kill counts or health. The suite should pin down that death happens exactly once and that a reused zombie behaves like a new one.

The first zombie test takes one zombie through its whole life. It spawns, walks for a second, and is shot until health is no longer above zero. The test then checks that p.cash equals the captured cashValue, that p.zombiesKilled is 1 and that p.zombieList is empty. After one more second the zombie is disabled and parked at y = -10. Finally, with p.nextZombie reset, Spawn hands the same object back enabled, with health above zero and tagged "Zombie". The test ends at that point. It never shows that the reused zombie does anything useful once it is back in play.

The remaining zombie tests each look at one aspect. EachDamageTypeTakesItsBonus checks the health lost by a living zombie. AZombieInReachHitsOnceASecond places a zombie at -0.3, sets attackPower to 7, waits 2.5 seconds and expects 100 - 21. The test comment says this proves the first hit comes without waiting a full second. TheGoreOfEachKindOfDeathFliesAndLands kills four one-health zombies with types 1 to 4 and expects 9 + 12 + 10 + 7 shells.

None of these says anything about a zombie after its death, and that is where bookkeeping bugs tend to hide. There are three things worth pinning. A corpse must not attack. A corpse must not pay, count or bleed a second time. A shot taken after the kill must not be scored against it. The first test already puts me in the right state for the third point: right after the kill, before the one-second wait, the zombie is still in the scene with its dead texture. One more scene.Touch("redButton1", 0) at that moment must leave p.cash at pay and p.zombiesKilled at 1.

For the pool, I extend the end of the first test. I capture z.cashValue again after the respawn, into a separate variable, because the value may be rolled again when the zombie is handed out. I wait one second, as the original walk-in did, so the zombie is at about the same place it was shot from the first time. Then I reuse the same bounded loop of at most 10 shots. The expected result is p.cash equal to pay + secondPay, p.zombiesKilled equal to 2, and an empty zombieList. That shows the zombie is back in the list after reuse and leaves it again on its second death.

For the attack case, I want a direct contrast with AZombieInReachHitsOnceASecond. I use the same -0.3 spot and the same attackPower of 7, but place the zombie with one health, as the gore test does with Place(x, y, 1). Then I kill it with dealDamage(5, 1) before any frame runs. The gore test already relies on that call killing at once, since its shells exist straight after the calls. In the living case, 2.5 seconds cost 21 health. For the dead zombie they must cost nothing, so p.health stays 100. The zombie should also be disabled by then, since the first test shows disabling happens within a second of death.

For repeated hits, I place a one-health zombie at (0, -1) and kill it with type 1, then hit it again with type 1 and with type 3. Cash starts at 0, which the first test implies because one kill leaves p.cash equal to pay. So cash must equal the zombie's cashValue after the first kill and stay there. zombiesKilled must stay at 1. The shell count must stay at the 9 that the gore test gives a single type-1 death, and not grow to 9 + 9 + 10. The shell assertion is the sharpest of the three, because a second gore burst would show up there even if the money logic had its own guard.

I also add Assert.Equal(4, p.zombiesKilled) to the gore test, right after the shell count. That test kills four zombies in one frame through dealDamage, not through shooting, and it should confirm that each death is counted exactly once on that path too. The assertion sits next to the shell count, so both read as facts about the same instant.

Why not a separate test for the pooled respawn? The first test already has the exact state needed, the same object freshly re-enabled, and building that again elsewhere would mean copying its setup. For the corpse tests, separate facts are clearer than piling more onto AZombieInReachHitsOnceASecond. That test's name and comment are about timing, and a failure should point at the right cause.

Edge cases. The bounded loop keeps a broken respawn from hanging the suite: if the zombie never dies, the cash assertion fails instead. Hitting with type 3 as well as type 1 covers a guard that might exist only on one gore path. Killing before any Wait avoids a race with the early first hit that the timing test describes. If the corpse were allowed to swing even once, health would read 93 and not 100.

Nothing outside the tests changes. The file header lists what the zombie tests check, and it would become incomplete, so I extend it to say that a dead zombie neither hits, pays nor bleeds twice. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a running scene through the GameTest helpers: Start brings the level up, Spawn and
  * Place put zombies in it, scene.Touch presses buttons and scene.Wait advances time. The zombie
- * tests follow one zombie from spawn through damage and death back into reuse, then check the
- * damage bonuses, attack timing and gore. The hurt tests cover player damage, the death sequence,
+ * tests follow one zombie from spawn through damage and death back into reuse and a second kill,
+ * then check the damage bonuses, attack timing and gore, and that a dead zombie neither hits,
+ * pays nor bleeds twice. The hurt tests cover player damage, the death sequence,
  * and what restarting or returning to the menu resets.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 		Assert.Equal(1, p.zombiesKilled);
 		Assert.Empty(p.zombieList);
 		Assert.Same(p.zombieTextureNormal2, z.renderer.material.mainTexture);
+		// A further shot while the corpse still lies there changes neither the pay nor the count.
+		scene.Touch("redButton1", 0);
+		Assert.Equal(pay, p.cash);
+		Assert.Equal(1, p.zombiesKilled);
 		scene.Wait(1);
 		Assert.False(z.enabled);
 		Assert.Equal(-10, z.transform.position.y);
@@ -42,6 +47,15 @@
 		Assert.True(z.enabled);
 		Assert.True(z.health > 0);
 		Assert.Equal("Zombie", z.gameObject.tag);
+
+		// The reused zombie pays and counts again when it is killed a second time.
+		int secondPay = z.cashValue;
+		scene.Wait(1);
+		shots = 0;
+		while (z.health > 0 && shots++ < 10) scene.Touch("redButton1", 0);
+		Assert.Equal(pay + secondPay, p.cash);
+		Assert.Equal(2, p.zombiesKilled);
+		Assert.Empty(p.zombieList);
 	}
 
 	[Fact]
@@ -99,6 +113,35 @@
 	}
 
 	[Fact]
+	public void ADeadZombieInReachLandsNoHit()
+	{
+		Start();
+		ZombieScript z = Place(0, -0.3f, 1);
+		z.attackPower = 7;
+		// It dies before its first hit, so the 2.5 seconds that cost 21 health above cost nothing
+		// here.
+		z.dealDamage(5, 1);
+		scene.Wait(2.5f);
+		Assert.Equal(100, p.health);
+		Assert.False(z.enabled);
+	}
+
+	[Fact]
+	public void HittingADeadZombieAgainPaysCountsAndBleedsNothing()
+	{
+		Start();
+		ZombieScript z = Place(0, -1, 1);
+		z.dealDamage(5, 1);
+		Assert.Equal(z.cashValue, p.cash);
+		z.dealDamage(5, 1);
+		z.dealDamage(5, 3);
+		Assert.Equal(z.cashValue, p.cash);
+		Assert.Equal(1, p.zombiesKilled);
+		// Only the 9 shells of the first bullet death exist.
+		Assert.Equal(9, p.shells.length);
+	}
+
+	[Fact]
 	public void TheGoreOfEachKindOfDeathFliesAndLands()
 	{
 		Start();
@@ -108,6 +151,8 @@
 		Place(3, -1, 1).dealDamage(5, 4);
 		// All 38 shells exist right after the four kills and are gone three seconds later.
 		Assert.Equal(9 + 12 + 10 + 7, p.shells.length);
+		// Each of the four deaths is counted exactly once.
+		Assert.Equal(4, p.zombiesKilled);
 		scene.Wait(3);
 		Assert.Equal(0, p.shells.length);
 		Transform depot = p.shellCasingDepot;
